Get_point is meant to place a block's local point on a drawing, but the base point and offset it relies on can never be anything except zero. Every block therefore comes out at the drawing origin with only the sign of Y flipped, and callers have to shift the points themselves. Let callers say where a block sits on the drawing, and let them turn a drawn point back into the block's own coordinates. A copied block should keep its place, while Update must not move the original. Blocks with no placement must map as today, and saved data must not change.

Get_point already has the arithmetic for placing a block: it adds an offset to the local point, adds the base point to X, and subtracts the shifted Y from the base point's Y. What it lacks is any way to feed that arithmetic. BasePt and OffSet are private, are assigned only where they are declared, and start as empty points. The formula looks general but in practice does one thing, which is to return x unchanged and y with its sign flipped.

A concrete case shows the gap. For the local point (2, 3) the present code computes 0 + (2 + 0) and 0 - (3 + 0), so the result is (2, -3). That is the answer for every record, wherever the block is supposed to be drawn. A caller who wants the block based at (10, 20) has to add that afterwards, and has to remember that Y has already been flipped by then. That is an easy place to get a sign wrong, and it repeats work that the method was plainly written to do.

The simplest cure is to make the two points settable and leave the formula as it is. I replace the private fields with public properties, DrawBase and DrawOffset, both starting at (0, 0). With DrawBase at (10, 20) and DrawOffset at (1, 0.5), the same local point (2, 3) gives 10 + (2 + 1) = 13 and 20 - (3 + 0.5) = 16.5. With neither property set, the result is still (2, -3), so code that never touches them gets what it gets today.

I considered passing the base point and offset as extra arguments to Get_point instead. That would keep the record free of drawing state, but each caller would then have to carry two more points beside every block, and the fields that exist here would remain dead. The class already expects the placement to live on the record; it just never lets anyone supply it. I also considered reusing BlockOrigin as the base point. That one is riskier: elsewhere in the program BlockOrigin is assigned from computed coordinates, so using it inside Get_point would silently move points for records that already have it set.

The names deserve a moment. WallBlocks derives from BlockRec, so any public member added here becomes part of that class too. If a derived class has its own BasePt or OffSet, exposing those exact names would make the compiler warn about hiding. Names that say these are drawing settings are less likely to collide and also tell the reader what the points are for. Whether a derived class already uses the new names still has to be checked, although a clash would probably be only a warning.

Once a block can be placed, the reverse question follows: given a point on the drawing, which point of the block is it? Anyone picking or measuring on a drawing needs that. If callers have to invert the formula by hand, the sign of Y becomes their problem again. So I add Get_local beside Get_point. For the drawn point (13, 16.5) with the settings above it computes 13 - 10 - 1 = 2 and 20 - 16.5 - 0.5 = 3, which is the starting point. With both settings at zero, (2, -3) goes back to (2, 3).

Copying needs a decision, because until now the two points were always zero and nobody could notice whether they were copied. The copy constructor and Copy both take BlockOrigin from the other record, and BlockOrigin is the nearest relative of a placement. I let DrawBase and DrawOffset travel with it in both places. Otherwise a copied block would keep its origin but fall back to the corner of the drawing, which would be a confusing half copy. In Copy the two assignments sit beside the BlockOrigin one, so whatever decides whether that value is taken decides it for the placement too.

Update is different. Its summary already says that BlockOrigin keeps the original's value, along with a few other members. That fits a routine that refreshes a block's data without disturbing where it stands, so the placement should be kept as well. No code is needed for that, since Update assigns only what it names, but the summary lists what is kept and would be incomplete without the two new properties. I extend the list and state the consequence for a placed block.

Saving is the other boundary. I do not write the placement to the cSaveItems store and do not read it from there. It belongs to one drawing, not to the block's definition, and adding keys would change the stored form of every record. The consequence is that a record built from stored items starts with the placement at the origin, and loading into an existing record leaves its placement alone. The comment on DrawBase says so, because someone may reasonably expect otherwise.

Two details of PointF matter to callers. The properties return a struct, so a caller assigns a whole point and cannot set only X or Y through the property. Also, the coordinates are plain floats with no Util conversion, unlike Concrete_CG, so the placement must be in the same units as the numbers given to Get_point. The comments inside the method call these inches, and I keep them. Both facts go into the property comments, since the converted properties elsewhere might suggest different behaviour.

Precision is a small edge case. With a large base and a small local coordinate, float addition drops low digits, so going through Get_point and back through Get_local may not return exactly the same number. That is inherent in using PointF and I see no reason to widen the types here. A comparison in a test should allow a small tolerance, except for simple values such as those above, which floats represent exactly.

Tests should pin down the default mapping first, with (2, 3) giving (2, -3), because that is the promise to existing callers. Then come the placed case giving (13, 16.5) and its way back. After that, a placed record passed through the copy constructor should map points identically, and changing the copy's DrawBase should not affect the source. The same check applies to Copy, using a source of ordinary height. Last, Update with a placed original and an unplaced source should leave the original's mapping as it was.

@@ -5,8 +5,9 @@
  * through Util helpers on every get and set. The copy constructor, Copy, Update, LoadObjectData
  * and SaveObjectData read and write the backing fields directly, so values move between records
  * and storage without any conversion. LabelOptions must exist before a load or copy appends to it,
- * so each constructor creates it first. Get_point maps a local coordinate through the private base
- * point and offset.
+ * so each constructor creates it first. Get_point maps a local coordinate to a drawn one through
+ * DrawBase and DrawOffset, and Get_local maps a drawn coordinate back. Both settings start at the
+ * origin, are carried over by the copy constructor and Copy, and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,22 @@
         }
 
         /// <summary>
-        /// BasePt and OffSet are private and assigned only here, so both stay at the origin.
-        /// Get_point is their only reader.
-        /// </summary>
-        private PointF BasePt = new PointF();
-
-        private PointF OffSet = new PointF();
+        /// The drawn position of the block's local origin while DrawOffset is zero. It is in the
+        /// same units as the coordinates given to Get_point and Get_local, and no Util conversion
+        /// runs on it. At the default of (0, 0) Get_point only flips the sign of Y.
+        /// The copy constructor and Copy take it over together with BlockOrigin, and Update leaves
+        /// it alone. LoadObjectData and SaveObjectData neither read nor write it, because it
+        /// belongs to one drawing and not to the block's definition.
+        /// </summary>
+        public PointF DrawBase { get; set; } = new PointF(0, 0);
+
+        /// <summary>
+        /// Shift added to a local point before it is placed against DrawBase. It is measured in
+        /// the block's own directions, so a positive Y gives a smaller drawn Y. It is copied, kept
+        /// and left out of storage in the same way as DrawBase. Both are PointF structs, so only a
+        /// whole-point assignment changes them.
+        /// </summary>
+        public PointF DrawOffset { get; set; } = new PointF(0, 0);
 
         public string Color { get; set; }
 
@@ -339,6 +350,10 @@
             _granularCg = blocks._granularCg;
             voidarea_m = blocks.voidarea_m;
             BlockOrigin = blocks.BlockOrigin;
+            // The placement goes with the origin, so Get_point gives the same result on both
+            // records until one of them is moved.
+            DrawBase = blocks.DrawBase;
+            DrawOffset = blocks.DrawOffset;
                 // A null Blktype shows a modal message box that blocks until dismissed; the copy
                 // then continues and stores the null.
                 if (blocks.Blktype == null) MessageBox.Show("null blktype");
@@ -428,6 +443,9 @@
                 BlockFlags = source.BlockFlags;
                 voidarea_m = source.voidarea_m;
                 BlockOrigin = source.BlockOrigin;
+                // As in the copy constructor, the placement goes with the origin.
+                DrawBase = source.DrawBase;
+                DrawOffset = source.DrawOffset;
                 Blktype = source.Blktype;
                 BlkTypeFollow = source.BlkTypeFollow;
                 SortOrder = source.SortOrder;
@@ -463,8 +481,9 @@
 
         /// <summary>
         /// Writes source's values into original; the instance this is called on is neither read nor
-        /// changed. Backing fields are copied directly. concrete_density, BlockOrigin, VendorKey,
-        /// LabelOptions and RevisionDate keep original's values. A null for either argument throws.
+        /// changed. Backing fields are copied directly. concrete_density, BlockOrigin, DrawBase,
+        /// DrawOffset, VendorKey, LabelOptions and RevisionDate keep original's values, so a block
+        /// already placed on a drawing stays where it is. A null for either argument throws.
         /// </summary>
         public void Update(BlockRec original, BlockRec source)
         {
@@ -725,15 +744,29 @@
 
         #region Functions
         /// <summary>
-        /// Adds the offset to the local point and flips Y about the base point: X becomes BasePt.X
-        /// + x + OffSet.X and Y becomes BasePt.Y - (y + OffSet.Y). With both private points at the
-        /// origin, (2, 3) maps to (2, -3).
+        /// Adds the offset to the local point and flips Y about the base point: X becomes
+        /// DrawBase.X + x + DrawOffset.X and Y becomes DrawBase.Y - (y + DrawOffset.Y). With both
+        /// settings at the origin, (2, 3) maps to (2, -3). With DrawBase at (10, 20) and DrawOffset
+        /// at (1, 0.5), it maps to (13, 16.5).
         /// </summary>
         public PointF Get_point(float x, float y)
         {
             PointF pt = new PointF();
-            pt.X = (float)(BasePt.X + (x + OffSet.X));  //  Inches
-            pt.Y = (float)(BasePt.Y - (y + OffSet.Y));  //  Inches
+            pt.X = (float)(DrawBase.X + (x + DrawOffset.X));  //  Inches
+            pt.Y = (float)(DrawBase.Y - (y + DrawOffset.Y));  //  Inches
+            return pt;
+        }
+
+        /// <summary>
+        /// The reverse of Get_point: takes a drawn point and returns the block's local point. With
+        /// DrawBase at (10, 20) and DrawOffset at (1, 0.5), (13, 16.5) maps back to (2, 3). The
+        /// result is subject to float rounding when DrawBase is large.
+        /// </summary>
+        public PointF Get_local(float x, float y)
+        {
+            PointF pt = new PointF();
+            pt.X = (float)((x - DrawBase.X) - DrawOffset.X);  //  Inches
+            pt.Y = (float)((DrawBase.Y - y) - DrawOffset.Y);  //  Inches
             return pt;
         }
 
